Loading a saved start-up fade-time configuration, or receiving the level from the device, crashes when the table holding the value is not in the exact shape the handler expects. If the table has no rows, lacks the fade-time level column, holds an empty cell, or stores the number as another numeric type or as text, the handler throws instead of reporting a problem. A readable whole number should be accepted whatever type it was stored as. Anything else should raise the usual "feature data is invalid" error, and the current model should be left untouched.

The handler reads the fade-time level in two places. In `SetFeatureData` it takes the DataTable stored under the `StartUpFadeTimeLevel` item and does `(int)astTable.Rows[0][StartUpFadeTimeLevel]`. In `HandleFeatureDataReceived` it does the same against the table returned by `Script.GetData(featureName)`. Both are bare indexer-and-unbox expressions. They are only correct when the table exists, has at least one row and has a column with that exact name, and when the cell holds a boxed `int`. The comment above the load line admits as much. It says the table needs at least one row and the cell must hold a boxed int for the cast to succeed.

That precondition is a lot to ask of a table that comes back from a saved file. `GetFeatureData` builds the table with a typed `int` column, but nothing guarantees that the persisted form comes back typed the same way. Schema-less round trips commonly hand back `long` or `string` values. A hand-edited file could also have an empty table or a renamed column. Unboxing a boxed `long` to `int` throws `InvalidCastException`, even when the value is a perfectly good 5. An empty table throws `IndexOutOfRangeException` from `Rows[0]`. A missing column throws `ArgumentException`. An empty cell gives `DBNull.Value`, which also fails the cast.

The method already has an error path for bad input. When the item key is missing, it formats `DataHandler_Error_FeatureDataIsInvalid` with `FeatureId`, calls `InvokeErrorMessage` and returns `null`. So the file-load contract already has a "report and give back nothing" answer. A malformed table inside a present item is the same kind of failure and should take the same route instead of escaping as an exception.

The device path has the same weakness, only from a different source. The script is written by someone else, and whatever it leaves in its table goes straight into the unboxing cast. Because this runs inside a data-received event handler, an exception there is worse than in a load. It leaves `TempModel` half-updated from the caller's point of view, and it could unwind through whatever raised the event.

I want one reading routine that both paths share. It takes the table and returns whether a usable whole number was found, using the try-pattern with an `out int`. It checks, in order: the table is not null, it has at least one row, and it contains the `StartUpFadeTimeLevel` column. It then looks at the first cell. A boxed `int` is accepted directly, which keeps today's happy path byte-for-byte identical. `null`, `DBNull`, `bool` and anything that is not `IConvertible` are refused. Everything else goes through `Convert.ToDecimal` with the invariant culture. The result is accepted only if it has no fractional part and lies within the `int` range. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion all mean "not usable".

I go through `decimal` instead of `Convert.ToInt32` directly, for one reason. `Convert.ToInt32` rounds doubles and decimals, so a stored 2.7 would silently become 3, and a stored "2.7" string would throw. Widening to `decimal` lets me see the fraction and refuse it, and it covers every integral type from `byte` to `ulong` without a type switch. I exclude `bool` explicitly because `Convert` would turn `true` into 1, which is not a meaningful fade time. The invariant culture keeps string parsing independent of the machine's locale. That matters for files that move between installations.

The routine does not range-check against the feature's own limits. That is deliberately left to `newModel.Validate()` on the load path, which runs exactly as before. On the device path, writing out-of-range values still fails in `SetValueAndWrite`, as its comment says. Duplicating those limits here would invite them to drift apart.

In `SetFeatureData` I move the read ahead of `Model.Clone()`. A bad table then costs nothing and reports through the same formatted message as the missing-key case, returning `null`. The clone, assignment and `Validate` sequence is otherwise unchanged. The comment claiming a boxed int is required becomes false, so it is replaced by one explaining why the value is checked before cloning. The "cloning leaves the current Model untouched" comment stays true and moves with the clone.

In `HandleFeatureDataReceived`, when the read fails, I raise the same invalid-data message and return without touching `TempModel`. The previous value remains, which is the least surprising state for a read that produced nothing usable. Names other than the fade-time level still fetch `GetData` and are still ignored, as the existing comment says. I also extend the file's header comment so it no longer implies the loads can only succeed or throw. It now mentions that unreadable values are reported through the error message.

Two worked examples follow. First, a loaded table whose column is typed `long` holds 5L in row 0. Today `(int)astTable.Rows[0][...]` throws `InvalidCastException` and the load aborts. With the new routine, the cell is not an `int` but is `IConvertible`. `Convert.ToDecimal` gives 5m, which is whole and in range, so `astValue` is 5, the clone gets 5, and `Validate` runs. Second, a table with the right column but zero rows. Today `Rows[0]` throws `IndexOutOfRangeException`. With the new routine, `Rows.Count == 0` fails the check, the invalid-data message is raised, and `SetFeatureData` returns `null`. A third case is a string cell "1.5". It converts to 1.5m, fails the truncation test, and is reported rather than rounded.

The new code needs `System` for `Convert`, `DBNull` and `IConvertible`, and `System.Globalization` for `CultureInfo`. Neither is imported yet, so both using directives join the existing `System.Data` one. The constructor, `GetFeatureData`, and the read/write routines keep their behaviour. The factory that builds this handler from an `AdjustableStartupTimeViewModel` is unaffected.

Tests should pin down several cases. A boxed `int` round trip through `GetFeatureData` and `SetFeatureData` still yields the same value. A `long`-typed and a `string`-typed cell holding "7" both load as 7. An empty table, a missing column, a `DBNull` cell, a fractional value and a value above `int.MaxValue` each raise the error and return `null`, with the live `Model` unchanged. For the receive handler, a malformed script table raises the error and leaves `TempModel.AstValue.Value` at its prior value.

@@ -3,13 +3,16 @@
  * SetFeatureData convert the value to and from a one-column, one-row DataTable keyed by the
  * StartUpFadeTimeLevel name, and the file load never modifies the live Model but returns a
  * validated clone. Reads and writes go through the feature's script, and values received from the
- * device land in TempModel rather than Model.
+ * device land in TempModel rather than Model. A missing or unreadable fade-time level, from a file
+ * or from the device, is reported through the invalid-data error message instead of throwing.
  */
 using CommLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.ViewModel;
 using FeatureStartFadeUpTime;
+using System;
 using System.Data;
+using System.Globalization;
 using FeatureInformation = Utility.FeatureSet;
 
 internal class StartupTimeDataHandler : FeatureDataHandlerBase, IFileDataHandler
@@ -27,6 +30,64 @@
     private AdjustableStartupTimeViewModelData TempModel
     {
         get { return (AdjustableStartupTimeViewModelData)base.TempModel; }
+    }
+
+    /// <summary>
+    /// Reads the fade-time level from the first row of the given table. Returns false when the
+    /// table, its first row or its fade-time level column is missing, or when the cell does not
+    /// hold a whole number within the int range.
+    /// </summary>
+    private static bool TryReadAstValue(DataTable table, out int value)
+    {
+        value = 0;
+        string columnName = FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel;
+
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        object cell = table.Rows[0][columnName];
+
+        if (cell is int)
+        {
+            value = (int)cell;
+            return true;
+        }
+
+        // Saved files and scripts may hand the value back as another numeric type or as text;
+        // accept those only when they hold a whole number within the int range.
+        if (cell == null || cell == DBNull.Value || cell is bool || !(cell is IConvertible))
+        {
+            return false;
+        }
+
+        decimal number;
+
+        try
+        {
+            number = Convert.ToDecimal(cell, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+
+        if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+        {
+            return false;
+        }
+
+        value = (int)number;
+        return true;
     }
 
     public bool IsDataValidForSaving()
@@ -74,15 +135,22 @@
             return null;
         }
 
+        // Load the ast data. The value is checked before the current Model is cloned so that a
+        // table without a usable fade-time level is reported instead of throwing.
+        DataTable astTable = data.ItemData[FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel].FeatureData;
+        int astValue;
+
+        if (!TryReadAstValue(astTable, out astValue))
+        {
+            string errorMessage = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+            InvokeErrorMessage(errorMessage);
+            return null;
+        }
+
         // Cloning leaves the current Model untouched; the caller receives the loaded copy.
         AdjustableStartupTimeViewModelData newModel = (AdjustableStartupTimeViewModelData)Model.Clone();
 
-        // Load the ast data.
-        DataTable astTable = data.ItemData[FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel].FeatureData;            
-
-        // Only row 0 is read, so the table needs at least one row, and the cell must hold a boxed
-        // int for the cast to succeed.
-        newModel.AstValue.Value = (int)astTable.Rows[0][FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel];            
+        newModel.AstValue.Value = astValue;
 
         newModel.Validate();
 
@@ -124,7 +192,17 @@
 
         if (featureName == FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel)
         {
-            TempModel.AstValue.Value = (int)dataTable.Rows[0][FeatureInformation.StartUpFadeTime.StartUpFadeTimeLevel];
+            int astValue;
+
+            if (!TryReadAstValue(dataTable, out astValue))
+            {
+                // Leave TempModel as it is rather than throwing from the receive handler.
+                string errorMessage = string.Format(FeatureGenerics.FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, FeatureId);
+                InvokeErrorMessage(errorMessage);
+                return;
+            }
+
+            TempModel.AstValue.Value = astValue;
         }
     }
 }
